The hierarchy icon cannot be given an accessible name. Every instance is announced as an image with a meaningless empty `alt` attribute, which SVG does not support, so screen readers either read nothing useful or announce an unnamed graphic even where the icon is purely decorative. Callers should be able to supply a label when the icon carries meaning. When they supply none, the icon should be hidden from assistive technology. Several icons on one page must not clash.

Today `BuildRenderTree` always writes `role="img"` and then calls `AddAttribute(13, "alt")` with no value. In Blazor that overload adds a boolean attribute, so the element comes out as `<svg ... role="img" alt>`. The `alt` attribute has no meaning on an svg element. The result is an element that claims to be an image but has no accessible name. The only inputs a caller can set are `NoBorder`, `CssStyles` and `FillColor`, so there is no way to label the icon or to mark it decorative.

The standard pattern for inline SVG has two branches. A meaningful icon gets `role="img"`, a `<title>` child and `aria-labelledby` pointing at that title's id. A decorative icon gets `aria-hidden="true"`, plus `focusable="false"` so older engines do not put it in the tab order. I'll add a `Title` string parameter that defaults to empty and choose the branch with `string.IsNullOrWhiteSpace(Title)`. A blank or whitespace title then counts as decorative rather than producing an empty label. I considered setting `aria-label` directly, which would need no id. A `<title>` element also gives a hover tooltip, though, and is the form most assistive tools read reliably from SVG, so I prefer it.

The `<title>` needs an id, and the icon is likely used more than once per page, for example in lists. A fixed id would be duplicated and `aria-labelledby` would resolve to the wrong element. I'll give each component instance a readonly field built from `Guid.NewGuid().ToString("N")` with a readable prefix. It is created once per instance, so it stays stable across re-renders and the diff does not churn. That needs `System`, and the file has no `using System;`, so I'll add it rather than rely on implicit usings. The title text goes through `AddContent`, so it is encoded, unlike the raw path markup that `AddMarkupContent` inserts.

Sequence numbers need care. Attributes must be added before any child element is opened, and the `<title>` must come before the path markup so it is the first child, as accessibility guidance recommends. Inside the two branches I'll number the frames 12 to 18 in source order and move the path markup to 19. That keeps the numbers increasing through the method, which is what Blazor's diffing expects. The class summary currently says only colour and extra styles are set by the caller. That becomes false, so I'll reword it.

Here is what a caller will notice. With no `Title`, which covers every existing usage, the output changes from `role="img" alt` to `aria-hidden="true" focusable="false"`. The icon disappears from the accessibility tree instead of being announced as an unnamed image. Visually nothing changes: fill, style, size and viewBox are untouched. With `Title="Organisation chart"`, the svg gets `role="img"` and `aria-labelledby="hierarchy-title-<32 hex chars>"`, and it contains `<title id="hierarchy-title-...">Organisation chart</title>` followed by the path. `Title="   "` behaves exactly like no title.

A bUnit-style test should check four things:
- An empty title renders `aria-hidden="true"` with no `role`, no `alt` and no `title` element.
- A non-empty title renders exactly one `title` element whose id equals the svg's `aria-labelledby`.
- Two instances get different ids.
- Markup such as `<b>` in the title is rendered as text and not as an element.

`NoBorder` stays as it is; it is a separate concern from labelling.

@@ -2,12 +2,13 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System;
 
 namespace MineZo.Client.Shared.Graphics
 {
     /// <summary>
-    /// Hierarchy icon rendered as a fixed 30px SVG. Only colour and extra styles are set by the
-    /// caller.
+    /// Hierarchy icon rendered as a fixed 30px SVG. The caller sets colour, extra styles and an
+    /// optional accessible title; without a title the icon is treated as decorative.
     /// </summary>
     public class Hierarchy : ComponentBase
     {
@@ -32,6 +33,19 @@
         [Parameter]
         public string FillColor { get; set; } = "white";
 
+        /// <summary>
+        /// Accessible name for the icon. When set, it is rendered as an SVG title and linked
+        /// through aria-labelledby; when empty or whitespace, the icon is hidden from assistive
+        /// technology as purely decorative.
+        /// </summary>
+        [Parameter]
+        public string Title { get; set; } = "";
+
+        /// <summary>
+        /// Per-instance id for the title element, so several icons on one page never share it.
+        /// </summary>
+        private readonly string titleId = "hierarchy-title-" + Guid.NewGuid().ToString("N");
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "svg");
@@ -48,9 +62,22 @@
             builder.AddAttribute(9, "height", "30px");
             builder.AddAttribute(10, "fill", FillColor);
             builder.AddAttribute(11, "style", CssStyles);
-            builder.AddAttribute(12, "role", "img");
-            builder.AddAttribute(13, "alt");
-            builder.AddMarkupContent(14, HierarchyPath);
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                builder.AddAttribute(12, "aria-hidden", "true");
+                builder.AddAttribute(13, "focusable", "false");
+            }
+            else
+            {
+                builder.AddAttribute(14, "role", "img");
+                builder.AddAttribute(15, "aria-labelledby", titleId);
+                // The title must be the first child of the svg to be picked up as its name.
+                builder.OpenElement(16, "title");
+                builder.AddAttribute(17, "id", titleId);
+                builder.AddContent(18, Title);
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(19, HierarchyPath);
             builder.CloseElement();
         }
     }
